Point knows how far two cells are apart, but not which cells touch. The board is a hex grid in doubled-width coordinates, so every cell has six neighbours. Today each caller that walks around a cell or spreads across the board writes those six offsets out by hand. A typo there silently breaks matching or clearing. Point should be able to list a cell's six neighbours in a fixed, documented order and say whether two cells are adjacent. It should also support adding one point to another, so an offset can be applied without spelling out both coordinates.

Point is a plain pair of ints with a "x|y" key, equality on both coordinates, and a subtraction operator that works as a distance. That operator takes dx and dy as absolute differences. It returns dy when dx < dy, otherwise (dx + dy) / 2. This only makes sense for a hex grid stored in doubled-width coordinates: a horizontal step is 2 in x, and a diagonal step is 1 in x and 1 in y. The board code agrees. It builds neighbours as new Point(p.x + 2, p.y), new Point(p.x + 1, p.y - 1), new Point(p.x - 1, p.y - 1) and so on. So the shape of the grid lives in Point's distance, but its adjacency lives only in whoever remembers the six offsets.

That gap is what I want to close. Point should own the neighbour offsets in one place, hand out the six adjacent cells, and answer whether another cell is adjacent. I also want an addition operator so that "this cell plus an offset" reads as what it is. Without one, a caller has to build new Point(a.x + b.x, a.y + b.y) inline each time.

The obvious shortcut for adjacency would be to reuse the existing distance and test a - b == 1. I reject that because of the integer division. For an offset of (1, 0), dx is 1 and dy is 0, so the result is (1 + 0) / 2 = 0. For (3, 0) it is (3 + 0) / 2 = 1, and for (2, 1) it is (2 + 1) / 2 = 1. Neither of those last two is a real neighbour; they are not even on the same parity lattice as the cell. For the true neighbour (2, 0) the distance is also 1, and for (1, 1) it is (1 + 1) / 2 = 1. So distance 1 accepts the six true neighbours plus off-lattice points. The adjacency test therefore compares the absolute differences directly: dx 2 with dy 0, or dx 1 with dy 1. That matches exactly the six offsets and nothing else. I leave the subtraction operator untouched, because callers use height, which is built on it, for layer queues and the "> 7" checks.

The offsets go into a private static readonly array of Points. A static field of the struct's own type is fine in C#, and keeping it private means no caller can overwrite the shared table. The order is fixed and documented: right (2, 0), lower right (1, -1), lower left (-1, -1), left (-2, 0), upper left (-1, 1), upper right (1, 1). The board maps y to Vector3.up, so positive y is up on screen and that sequence runs clockwise. A fixed order matters for anyone who wants deterministic flood fills or wants to pair a direction with its opposite. Opposite directions sit three slots apart, and getOpposite of an offset lands on that entry.

The neighbour method builds a fresh array on every call by adding each offset to this. Handing out the static array, or a view of it, would let a caller corrupt the offsets for everyone. The cost is one small allocation per call. Callers that build six Points inline today avoid that allocation, since Point is a struct.

As an example, for the cell (0, 4) the new method gives (2, 4), (1, 3), (-1, 3), (-2, 4), (-1, 5), (1, 5). Today no such call exists, and a caller writes those six constructors itself. Asking whether (0, 4) is adjacent to (1, 5) gives dx 1 and dy 1, so true. Asking the same of (3, 4) gives dx 3 and dy 0, so false, even though (0, 4) - (3, 4) is 1 under the current distance. A point is not its own neighbour, since dx and dy are both 0.

Nothing existing changes behaviour. The key format, both constructors, equality, the hash, ToString and the distance are all left as they are, so stored keys and every current caller keep working. The header comment gains a sentence about the doubled-width layout and the neighbour helpers, so it stays accurate. The addition operator has no conflict, since Point defines only subtraction today.

A test should pin three things. First, the neighbour list of an arbitrary cell matches the six offsets in the documented order. Second, every returned cell passes the adjacency check and has distance 1 from the origin cell. Third, off-lattice points such as (3, 0) and (2, 1) away are rejected by the adjacency check even though their distance is 1. A fourth check is worth adding: mutating one returned array must not change the next call's result.

@@ -1,6 +1,7 @@
 /*
  * An integer grid coordinate with a string key form "x|y", equality on both coordinates, and a
- * distance operator.
+ * distance operator. Cells use doubled-width hex coordinates, so a cell has six neighbours at
+ * (+-2, 0) and (+-1, +-1); the neighbour helpers return them in a fixed order.
  */
 namespace BubbleGo
 {
@@ -9,6 +10,20 @@
         public int x;
 
         public int y;
+
+        /// <summary>
+        /// Offsets to the six adjacent cells, starting at the right and going clockwise on screen
+        /// (y grows upwards): right, lower right, lower left, left, upper left, upper right.
+        /// </summary>
+        private static readonly Point[] neighbourOffsets = new Point[]
+        {
+            new Point(2, 0),
+            new Point(1, -1),
+            new Point(-1, -1),
+            new Point(-2, 0),
+            new Point(-1, 1),
+            new Point(1, 1)
+        };
 
         public Point(int x, int y)
         {
@@ -78,6 +93,32 @@
             return new Point(this.x * -1, this.y * -1);
         }
 
+        /// <summary>
+        /// Returns the six adjacent cells in the order of neighbourOffsets. The array is new on
+        /// every call, so callers may change it freely.
+        /// </summary>
+        public Point[] getNeighbours()
+        {
+            Point[] result = new Point[neighbourOffsets.Length];
+            for (int i = 0; i < neighbourOffsets.Length; i++)
+            {
+                result[i] = this + neighbourOffsets[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when other is one of the six cells returned by getNeighbours. The distance
+        /// operator is not used here because its integer division also gives 1 for offsets such
+        /// as (3, 0) or (2, 1), which are not neighbours.
+        /// </summary>
+        public bool isNeighbour(Point other)
+        {
+            int dx = System.Math.Abs(this.x - other.x);
+            int dy = System.Math.Abs(this.y - other.y);
+            return (dx == 2 && dy == 0) || (dx == 1 && dy == 1);
+        }
+
         public override string ToString()
         {
             return string.Format("[Point: X={0}, Y={1}, Key={2}, Layer={3}]", new object[]
@@ -114,6 +155,14 @@
         }
 
         /// <summary>
+        /// Adds the coordinates of both points, for example to step from a cell by an offset.
+        /// </summary>
+        public static Point operator +(Point a, Point b)
+        {
+            return new Point(a.x + b.x, a.y + b.y);
+        }
+
+        /// <summary>
         /// Takes the absolute differences dx and dy. It returns dy when dx &lt; dy, otherwise (dx +
         /// dy) / 2 with integer division. So (1,3) gives 3, (4,2) gives 3 and (5,0) gives 2.
         /// </summary>
